Cancelling the automatic print job dialog does not really cancel. If a user changes something, presses Cancel, and the page is then saved, the job is written anyway and the audit trail records an update nobody confirmed. Changes cancelled on a later opening can also end up in a job that was confirmed earlier.

Only changes confirmed with OK should ever be saved or audited, and they should stay pending until a save succeeds. After a successful save the dialog should no longer report itself dirty. Reopening it should show the last confirmed job, not abandoned input.

The dialog has two notions of "changed", and they disagree. Its own `IsDirty` is set in the `FormClosing` handler, and only when `DialogResult` is OK. `Save`, however, never looks at it: it asks `printJobControl.IsDirty`, which describes whatever is in the control at that moment, confirmed or not. Cancel touches neither the control nor the dialog's state, so the control's answer outlives the decision to throw the input away.

Take a stored job A. `Initialize` loads it and sets `Job` to a clone of A. The user turns it into B in the control and presses Cancel. The handler does nothing, so the dialog's `IsDirty` is false and `Job` is still the clone of A. `Save` then finds `printJobControl.IsDirty` true, writes A over A and raises `AutomaticPrintUpdated`. The stored data happens to be unharmed, but the audit trail claims an update that the user declined. With `Save` asking the dialog's own `IsDirty`, the same sequence returns true at once, with no write and no audit entry.

The second sequence is worse. On OK the handler assigns `Job = printJobControl.Job`, so from then on the dialog and the control share one instance. Suppose the user confirms B, the dialog is shown again without a fresh `Initialize`, the user changes B to C and cancels. If the control works directly on its job object, which it probably does, `Job` now is C although nobody confirmed C, and `Save` writes it. The wanted result is that B is written.

There is also a loss in the opposite direction. The handler overwrites `IsDirty` with the control's flag on each OK. If the control starts clean after being loaded again, which is probably how it behaves, then confirming B, reopening and pressing OK without touching anything turns `IsDirty` back to false. `Save` is no better off, since the control it asks is clean as well, so B is silently dropped. Confirmed changes have to stay pending until they are really stored.

So I want one clear rule: `Job` is the last accepted state, `IsDirty` says whether that state still has to be saved, and the control is only a working area. OK moves the working area into the accepted state, and any other way of closing leaves the accepted state alone. `Save` deals only with the accepted state. Most of the properties for this already exist; they are just not used consistently.

The smallest repair would be to swap the condition in `Save` and stop there. That cures the false audit entry but not the shared instance, and it leaves abandoned input on screen when the same dialog is shown again. Another option is to clone in the closing handler. That separates the objects, but if saving fills in something on the job, such as a key for a new record, the control would keep a copy without it, and a later OK could bring that copy back.

Reloading the control before the next showing avoids both problems. `Initialize` already passes `Job` to the control and then clones the control's job back into `Job`. On the first call `Job` is still null, so passing it only makes sense if loading a second time with an existing job is intended. I can therefore pull those lines into `LoadJobIntoControl` and use them again. After each load the control owns one instance and the dialog another, which is exactly the separation I need.

The question is when to reload. Doing it while the dialog closes would mean work on a control that may be released a moment later. Instead I note the need in `IsReloadRequired` and act in `OnVisibleChanged`, when the form becomes visible. If the owner calls `Initialize` before showing the dialog again, that load clears the marker and nothing runs twice. I prefer this to the load event because the condition I care about is literally the form becoming visible, and the marker keeps the first showing after `Initialize` free of extra work.

Loading again also has to restore the access rights. `SetModifyAccess` and `SetStartStopAccess` stay in the same method as the control's `Initialize` call, so a reopened dialog cannot end up with different permissions from a freshly initialised one. The control's services and the template are passed exactly as before.

In the closing handler, validation remains tied to OK. An invalid job sets `e.Cancel` and nothing is accepted, so `Job` and `IsDirty` keep their earlier values; if the user then gives up and cancels, the discard path applies. Accepting combines the flags, `IsDirty || printJobControl.IsDirty`, so a later OK without changes cannot erase an earlier confirmation. Discarding only marks the control for reloading, because the accepted state is already right.

`Save` needs an end to the pending state as well. Today nothing there resets anything, so a second call with a control that is still dirty writes and audits again. After a successful save I set `IsDirty` to false, which makes a repeated call return true without another entry. That is visible to callers: the flag reads false after saving, and a second `Save` does nothing until something new is confirmed. When `SaveAutomaticJob` returns false, the flag stays set so a retry is possible. I clear it only after the audit event, so an exception from the audit service does not make the change look finished. The marker is set there too, in case `Initialize` ran between OK and saving and the control holds another copy.

The wizard page that owns the dialog copies `IsDirty` into a flag of its own and later calls `Save` with its visualization template, treating false as a failure. Both keep working: signatures are unchanged, "nothing to save" still returns true before any argument check, and the two `NullReferenceException` texts stay. Whether the page calls `Initialize` before each showing does not matter any more, since both orders now lead to the accepted job.

One thing still has to be checked in the control: whether its `Initialize` resets its own `IsDirty`. If it does not, reopening after a cancelled change and pressing OK would mark the job dirty and cause one redundant save of an unchanged job. That is no worse than now, and the content written would still be the confirmed one. The reset belongs in the control if it turns out to be missing.

Tests should pin down the sequences rather than single methods. Change and cancel, then `Save`: true, no write, no audit event. Confirm B, reopen, change to C, cancel, then `Save`: B is written once with one audit event. Confirm B, reopen, press OK untouched: still dirty. A failing save returns false and leaves `IsDirty` true, and a following successful one clears it. Finally, reopening after a cancel should show the accepted job with the same access rights as before.

@@ -99,35 +99,67 @@
     private IAuditTrailService AuditTrailService { get; set; }
 
     /// <summary>
-    /// Job reference
+    /// Last accepted state of the job. Changes made in the print job control
+    /// become part of it only when the dialog is confirmed with OK.
     /// </summary>
     private AutomaticPrintJob Job { get; set; }
+
+    /// <summary>
+    /// True if the print job control has to be loaded with the accepted job
+    /// before the dialog is shown the next time
+    /// </summary>
+    private bool IsReloadRequired { get; set; }
 
     /// <summary>
     /// Initializes the print job dialog
     /// </summary>
     public void Initialize() {
       InitializeUI();
+      LoadJobIntoControl();
+    }
+
+    /// <summary>
+    /// Loads the accepted job into the print job control.
+    /// </summary>
+    /// <remarks>
+    /// The control works on its own instance while the dialog keeps a copy, 
+    /// so changes in the control do not touch the accepted job.
+    /// </remarks>
+    private void LoadJobIntoControl() {
       printJobControl.Initialize(DatabaseService, Template, OptionService, PrintService, PrinterSettings, Job);
       printJobControl.SetModifyAccess(IsModifyAccessAllowed);
       printJobControl.SetStartStopAccess(IsStartStopAccessAllowed);
       Job = (AutomaticPrintJob)printJobControl.Job.Clone();
-    }
-
-    /// <summary>
-    /// Dirty flag
+      IsReloadRequired = false;
+    }
+
+    /// <summary>
+    /// Brings the print job control back to the accepted job when the dialog is shown again.
+    /// </summary>
+    /// <param name="e">Event args</param>
+    protected override void OnVisibleChanged( EventArgs e ) {
+      if (Visible && IsReloadRequired) {
+        LoadJobIntoControl();
+      }
+      base.OnVisibleChanged(e);
+    }
+
+    /// <summary>
+    /// Dirty flag. True if changes were confirmed with OK and are not saved yet.
+    /// Cancelled changes do not count.
     /// </summary>
     public bool IsDirty { get; private set; }
 
     /// <summary>
-    /// Saves the print job.
+    /// Saves the accepted print job. Changes that were not confirmed with OK
+    /// are neither saved nor recorded in the audit trail.
     /// </summary>
     /// <param name="template">Visualization template</param>
-    /// <returns></returns>
+    /// <returns>True if the job was saved or nothing had to be saved, otherwise false</returns>
     public bool Save( IVisualizationTemplate template ) {
 
-      // Check if anything has changed. 
-      if (!printJobControl.IsDirty) {
+      // Check if there are confirmed changes, whatever the control contains.
+      if (!IsDirty) {
         return true;
       }
       #region Argument checking
@@ -140,27 +172,53 @@
       #endregion
 
       Job.Template = template;
-      if (SaveAutomaticJob(Job)) {
-        AuditTrailService.CreateAuditTrailEvent(AuditTrailEventType.AutomaticPrintUpdated);
-        return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Event handler for testing of validation state.
+      if (!SaveAutomaticJob(Job)) {
+        // The changes stay pending, so saving can be tried again.
+        return false;
+      }
+      AuditTrailService.CreateAuditTrailEvent(AuditTrailEventType.AutomaticPrintUpdated);
+
+      // The control may hold another copy than the one just saved.
+      IsDirty = false;
+      IsReloadRequired = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Event handler for closing. OK accepts the changes if they are valid,
+    /// any other way of closing discards them.
     /// </summary>
     /// <param name="sender">Event sender</param>
     /// <param name="e">Event args</param>
     private void AutomaticPrintJobDialog_FormClosing( object sender, FormClosingEventArgs e ) {
-      if (DialogResult == DialogResult.OK) {
-        e.Cancel = !printJobControl.IsValid;
-        if (e.Cancel) {
-          return;
-        }
-        Job = printJobControl.Job;
-        IsDirty = printJobControl.IsDirty;
-      }
+      if (DialogResult != DialogResult.OK) {
+        DiscardChanges();
+        return;
+      }
+
+      e.Cancel = !printJobControl.IsValid;
+      if (!e.Cancel) {
+        AcceptChanges();
+      }
+    }
+
+    /// <summary>
+    /// Takes over the job of the print job control as the accepted job.
+    /// </summary>
+    private void AcceptChanges() {
+      Job = printJobControl.Job;
+      // Changes confirmed earlier stay pending until they are saved.
+      IsDirty = IsDirty || printJobControl.IsDirty;
+      // The control shares this instance until it is loaded again.
+      IsReloadRequired = true;
+    }
+
+    /// <summary>
+    /// Drops the changes in the print job control. The accepted job and the
+    /// dirty flag remain as they were after the last confirmation.
+    /// </summary>
+    private void DiscardChanges() {
+      IsReloadRequired = true;
     }
 
     /// <summary>
